In CustomAssistCheckItemsServiceProxy, the read operations can be called with an onSuccess handler or as a plain call that returns the result. Deleted and DeletedDetails offer only the handler form, so code that must know the outcome of a delete before its next statement has to be split across a callback. Both deletes should also be callable with just par and return their bool. The way par and typeId are wrapped for sending should be stated once per argument, so the two forms of an operation cannot drift apart. Existing calls and the requests they send must stay as they are.

The proxy turns each remote operation into a typed method that hands Invoke an operation name and a HashObject of arguments. GetCheckItemsDetail and GetAssistDetailsUsed each have two forms: one passes onSuccess along, the other returns what Invoke gives back. Deleted and DeletedDetails have only the first form, and the header comment records that as a fact about the class. Nothing in the way they send their arguments explains the difference: they wrap par exactly as GetCheckItemsDetail does.

The gap matters most for deletes. A caller that wants to delete and then reload the list, or stop when the answer is false, has to move everything that follows into the handler. For the reads the same caller can write straight-line code. The bool result type is already settled by the handler signatures, so a returning form needs no new decision about types, only the overload itself.

The second weakness is the wrapping. The expression that pairs the name "par" with the value par is written out four times today, and the one for "typeId" twice. Names and values line up by index across two arrays, so each copy is a place where a key could be mistyped and still compile. Two more returning overloads written the same way would bring the "par" copies to six. I would rather settle the wrapping first and let the new overloads rest on it.

So I add two small private helpers, WrapPar and WrapTypeId, which build the HashObject for each argument, and every operation that takes an argument goes through one of them. I considered a single helper taking a name and a value, but then the key string would still be repeated at every call, and that is the very thing I want stated once. GetCheckItems stays out of this, since it sends no arguments and has nothing to wrap.

The new overloads follow the shape the file already uses: the same method name, no handler parameter, and a return of Invoke with an explicit type argument, here bool. Making the handler optional on the existing methods would not do, because they return void and could not hand the answer back. A separate method name would also break the pattern that a caller knows from GetAssistDetailsUsed, where only the parameter list tells the two forms apart.

Take a par map holding one entry, say id set to "7". Today Deleted(par, handler) sends the operation name "Deleted" with that map under the key "par", while Deleted(par) does not compile, because no overload takes a single argument. Afterwards the handler call sends the same name, key and map, and Deleted(par) sends that same request and returns the bool. For the string "12", GetAssistDetailsUsed sends "12" under "typeId" both before and after, and the returning form still asks Invoke for an int.

Existing callers should notice nothing. No signature changes, and the new overloads differ from the old ones in parameter count, so no call that compiles today can bind to a different method. The helpers return HashObject, the type the inline expressions already had, so Invoke resolves as it does now. A null par or typeId is still placed in the values array and passed on; I add no check, because that would be a new behaviour that nobody asks for. I also return the bool as it comes, without deciding in the proxy what false means, since that is the service's business.

The header comment has to change too, because it says that the two deletes exist only with bool handlers. It should now say that every operation comes as a pair and point to the helpers for the wrapping. The comment inside Deleted, that the two deletes send the same map under the same key and differ only in the operation name, remains true and can stay. One thing still has to be checked: a returning call probably holds up its caller until the service answers, as the existing returning reads presumably do, so code with a user interface may still prefer the handler form.

A test should pin down the requests rather than the helpers. For each operation with an argument, both forms should produce the same operation name and a HashObject with exactly one entry, under "par" or "typeId", holding the value passed in. For the deletes it should also check that true and false each come back unchanged, and that DeletedDetails sends its own name and not "Deleted", since a slip between those two would compile and remove the wrong thing.

@@ -1,9 +1,9 @@
 /*
  * Proxies the remote CustomAssistCheckItemsService at the .ajax address set in the constructor.
- * GetCheckItems, GetCheckItemsDetail and GetAssistDetailsUsed each come as a pair: one overload
- * takes an onSuccess handler and one returns the Invoke result. Deleted and DeletedDetails exist
- * only with bool handlers. Each call wraps its arguments in a HashObject whose names and values
- * line up by index.
+ * Every operation comes as a pair: one overload takes an onSuccess handler and one returns the
+ * Invoke result. Both overloads of a pair send the same operation name and the same arguments.
+ * Operations that take an argument wrap it through WrapPar or WrapTypeId, so each argument name
+ * is written in one place only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         }
 
 
+        // Names and values in the HashObject line up by index. The "par" key is shared by
+        // GetCheckItemsDetail, Deleted and DeletedDetails.
+        private static HashObject WrapPar(Carpa.Collections.IHashObject par)
+        {
+            return new HashObject(new string[] { "par" }, new object[] { par });
+        }
+
+        // The "typeId" key is used by both overloads of GetAssistDetailsUsed.
+        private static HashObject WrapTypeId(string typeId)
+        {
+            return new HashObject(new string[] { "typeId" }, new object[] { typeId });
+        }
+
         public void GetCheckItems(WebServiceSucceedEventHandler<IList> onSuccess)
         {
             // GetCheckItems sends no arguments, so an empty HashObject is passed.
@@ -39,36 +52,47 @@
 
         public void GetCheckItemsDetail(Carpa.Collections.IHashObject par, WebServiceSucceedEventHandler<IList> onSuccess)
         {
-            this.Invoke("GetCheckItemsDetail", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess);
+            this.Invoke("GetCheckItemsDetail", WrapPar(par), onSuccess);
         }
 
         public IList GetCheckItemsDetail(Carpa.Collections.IHashObject par)
         {
-            return this.Invoke<IList>("GetCheckItemsDetail", new HashObject(new string[] { "par" }, new object[] { par }));
+            return this.Invoke<IList>("GetCheckItemsDetail", WrapPar(par));
         }
 
         public void Deleted(Carpa.Collections.IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
             // Deleted and DeletedDetails send the same par map under the same key and differ only
             // in the operation name string.
-            this.Invoke("Deleted", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess);
+            this.Invoke("Deleted", WrapPar(par), onSuccess);
+        }
+
+        public bool Deleted(Carpa.Collections.IHashObject par)
+        {
+            // The service's bool is returned as it comes; the caller decides what false means.
+            return this.Invoke<bool>("Deleted", WrapPar(par));
         }
 
         public void DeletedDetails(Carpa.Collections.IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            this.Invoke("DeletedDetails", new HashObject(new string[] { "par" }, new object[] { par }), onSuccess);
+            this.Invoke("DeletedDetails", WrapPar(par), onSuccess);
+        }
+
+        public bool DeletedDetails(Carpa.Collections.IHashObject par)
+        {
+            return this.Invoke<bool>("DeletedDetails", WrapPar(par));
         }
 
         public void GetAssistDetailsUsed(string typeId, WebServiceSucceedEventHandler<int> onSuccess)
         {
             // typeId is sent as a string, and the int result type is fixed by the handler here and
             // by Invoke<int> in the returning overload.
-            this.Invoke("GetAssistDetailsUsed", new HashObject(new string[] { "typeId" }, new object[] { typeId }), onSuccess);
+            this.Invoke("GetAssistDetailsUsed", WrapTypeId(typeId), onSuccess);
         }
 
         public int GetAssistDetailsUsed(string typeId)
         {
-            return this.Invoke<int>("GetAssistDetailsUsed", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
+            return this.Invoke<int>("GetAssistDetailsUsed", WrapTypeId(typeId));
         }
     }
 }
